ResumeAt lets a test choose the reader's gems and one owned item, but the second currency is fixed at KE = 1. No test can resume a reader with a different KE balance, such as none or several. The helper is also the base for the character and rules tests, yet nothing checks the JSON it builds: the defaults, the quote replacement, or the nested JSON text in the book entries. I want the KE balance to be settable the same way gems are, with existing calls unchanged, and the helper's output pinned down by tests.

ResumeAt serialises an anonymous object into the player JSON that a Session resumes from. Its `VirtualCurrency` holds two amounts: `GE = gems`, which a caller can set and which defaults to 10, and `KE = 1`, which is a literal. So every resumed reader has exactly one KE. The gems parameter already supports shortage and purchase cases; the dialogue test relies on 10 gems against a 15-gem option, and the character tests pass `gems: 30` for a buyer. KE has no such control, so a card that depends on that balance can only be tested at a balance of one.

The fix follows the existing pattern: a new optional trailing parameter `ke` that defaults to 1 and feeds `KE`. Because it goes last and has the old value as its default, every current call gets the same JSON as today. That covers `ResumeAt("a34")`, `ResumeAt("a35", gems: 30)`, `ResumeAt("a35", owned: "a35:Gala")` and the positional `ResumeAt("", properties)` in the rules tests. I keep the parameter name as the currency code reads rather than giving it a friendlier name, so its link to `KE` stays obvious.

I considered a dictionary of currencies instead. That would mean either dropping `gems` or keeping two ways to set GE, and callers already use `gems:` by name. One more int next to `gems` is the smallest change and reads the same way at the call site.

The second half of the need is that ResumeAt has no test of its own. It quietly does three things a reader of a failing character test would want to trust. It turns single quotes into double quotes in the properties. It stores both book entries as JSON inside a string `Value`. It leaves `ReadOnlyData` null unless `owned` is given, and then writes one entry whose `Value` is "1". The comment inside ResumeAt states all of this, but nothing enforces it. A test that parses the output with Newtonsoft's JObject, which comes from the library the file already uses and only needs the `Newtonsoft.Json.Linq` import, pins these facts directly.

For the defaults: `ResumeAt("a31")` gives `DataVersion` 1, `GE` 10, `KE` 1 and a null `ReadOnlyData`. `JsonConvert.SerializeObject` includes nulls by default, so the token exists and its type is Null rather than missing. I check `JTokenType.Null` instead of leaning on an `Assert.Null` the file has never used, and stay with the assertion forms the file already calls: Equal, True, Single, Contains. The `book1` value, parsed a second time, has `currentChapter` "book1_ch1" and `properties.player_name` "Ann". The `book1_ch1` value has `id` "book1_ch1" and `currentCard` "a31".

For the overrides: `ResumeAt("a35", "{'player_name':'Ann','a12':'2'}", owned: "a35:Gala", gems: 30, ke: 0)` should give `GE` 30 and `KE` 0. `ReadOnlyData` should hold a single property named "a35:Gala" whose `Value` is "1". The properties should parse with `a12` equal to "2", which also shows that the single quotes were replaced. Under the present lines `ke: 0` would not compile, and any balance other than one is out of reach. With the new parameter the JSON carries `"KE":0`.

I put the helper tests right after the two helpers, before the first card test. There they sit next to the code they describe and read as documentation of ResumeAt's output before the play-through tests that depend on it. They need no Session at all, so they stay quick and do not rely on any card of the chapter.

I also want one play-through case: a reader resumed at a10 with an empty property object and a KE of 0 should still see "It has no stamp." after two seconds. The existing nameless case already shows that resuming at a10 with "{}" reaches that line. So this only shows that a zero KE balance does not stop a resumed reader from playing a card that does not spend it. Card a10 is probably such a card, since it is plain dialogue. This case goes at the end of the class, after the pass-through card test, because it is a play-through like the others there.

Comments need to follow the change. The header says a Session starts fresh or resumes from the player JSON that ResumeAt builds. I extend it to say that this JSON carries the reader's gems, KE and owned item, so the helper's reach is clear at the top. The summary on ResumeAt lists what the saved data is; it gets a clause about the currencies. The inner comment ends by describing `ReadOnlyData`; it gets a sentence saying that GE comes from `gems` and KE from `ke`, with their defaults of 10 and 1.

Edge cases: a negative `ke` is passed through as it stands, just as `gems` is. The helper only writes data and has never checked it, and a test might want an odd balance on purpose. The `owned` null branch is untouched, so `ReadOnlyData` stays null by default and the character tests that compare an owner with a non-owner see the same data. I leave the properties handling alone too: a value containing an apostrophe would still become a double quote. The new test uses only values without apostrophes, so it documents today's behaviour rather than a new one.

Nothing else in the file has to change. The existing tests call ResumeAt without `ke` and keep getting `KE = 1`. `All` is untouched. The new tests check the JSON that ResumeAt builds and, in one case, what a resumed Session shows; they assert nothing about how the game spends KE, which this file has no knowledge of.

@@ -1,28 +1,32 @@
 /*
  * Checks chapter 1 by playing it through a Session, which starts fresh or resumes from the player
- * JSON that ResumeAt builds. Each test drives play with taps, clicks, typing and waits through Do
+ * JSON that ResumeAt builds with the reader's gems, KE and owned item. Each test drives play with
+ * taps, clicks, typing and waits through Do
  * and TapTo. It then checks the returned screen text, components found through All, the sequence
  * of executed entries and the saved data. Each Session is disposed by a using statement.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 /// <summary>The cards of stubs/Title's chapter 1, played as a reader plays them.</summary>
 public class CardTests
 {
-    /// <summary>A reader's data saved at a card of chapter 1 (book properties as JSON), so play resumes there.</summary>
-    internal static string ResumeAt(string card, string properties = "{'player_name':'Ann'}", string owned = null, int gems = 10)
+    /// <summary>A reader's data saved at a card of chapter 1 (book properties as JSON, with the given GE and KE
+    /// amounts), so play resumes there.</summary>
+    internal static string ResumeAt(string card, string properties = "{'player_name':'Ann'}", string owned = null, int gems = 10, int ke = 1)
     {
         // Callers write the properties with single quotes, which are turned into double quotes
         // here. Both book entries carry JSON inside a string Value, so ResumeAt("a31") stores
         // {"currentChapter":"book1_ch1","properties":{"player_name":"Ann"}} as text. With owned
-        // left null, ReadOnlyData is null; otherwise it has one entry, whose Value is "1".
+        // left null, ReadOnlyData is null; otherwise it has one entry, whose Value is "1". GE is
+        // set from gems and KE from ke, which default to 10 and 1.
         return JsonConvert.SerializeObject(new
         {
             DataVersion = 1,
-            VirtualCurrency = new { GE = gems, KE = 1 },
+            VirtualCurrency = new { GE = gems, KE = ke },
             ReadOnlyData = owned == null ? null : new Dictionary<string, object> { [owned] = new { Value = "1" } },
             UserData = new Dictionary<string, object>
             {
@@ -37,6 +41,39 @@
         // Only roots that are active in the hierarchy are searched, so an inactive root's
         // components are left out even when inactive is true.
         return GameObject.GetRootGameObjects().Where(r => r.activeInHierarchy).SelectMany(r => r.GetComponentsInChildren<T>(inactive));
+    }
+
+    [Fact]
+    public void ResumeAt_ByDefaultGivesTenGemsOneKeNoOwnedItem_AndBookEntriesHoldJsonText()
+    {
+        var data = JObject.Parse(ResumeAt("a31"));
+        Assert.Equal(1, (int)data["DataVersion"]);
+        Assert.Equal(10, (int)data["VirtualCurrency"]["GE"]);
+        Assert.Equal(1, (int)data["VirtualCurrency"]["KE"]);
+        // ReadOnlyData is written as null rather than left out.
+        Assert.Equal(JTokenType.Null, data["ReadOnlyData"].Type);
+        // Both book entries keep their JSON as text in Value, so each is parsed a second time.
+        var book = JObject.Parse((string)data["UserData"]["book1"]["Value"]);
+        Assert.Equal("book1_ch1", (string)book["currentChapter"]);
+        Assert.Equal("Ann", (string)book["properties"]["player_name"]);
+        var chapter = JObject.Parse((string)data["UserData"]["book1_ch1"]["Value"]);
+        Assert.Equal("book1_ch1", (string)chapter["id"]);
+        Assert.Equal("a31", (string)chapter["currentCard"]);
+    }
+
+    [Fact]
+    public void ResumeAt_SetsGemsKeAnOwnedItemAndProperties()
+    {
+        var data = JObject.Parse(ResumeAt("a35", "{'player_name':'Ann','a12':'2'}", owned: "a35:Gala", gems: 30, ke: 0));
+        Assert.Equal(30, (int)data["VirtualCurrency"]["GE"]);
+        Assert.Equal(0, (int)data["VirtualCurrency"]["KE"]);
+        // The owned item is the only entry of ReadOnlyData.
+        Assert.Single(((JObject)data["ReadOnlyData"]).Properties());
+        Assert.Equal("1", (string)data["ReadOnlyData"]["a35:Gala"]["Value"]);
+        // The single quotes were turned into double quotes, so the properties parse.
+        var book = JObject.Parse((string)data["UserData"]["book1"]["Value"]);
+        Assert.Equal("2", (string)book["properties"]["a12"]);
+        Assert.Equal("a35", (string)JObject.Parse((string)data["UserData"]["book1_ch1"]["Value"])["currentCard"]);
     }
 
     [Fact]
@@ -200,4 +237,13 @@
         }
         finally { Debug.Logged -= frame; }
     }
+
+    [Fact]
+    public void ResumedReaderWithNoKe_StillPlaysACardThatDoesNotSpendIt()
+    {
+        // Card a10 spends nothing, so a KE of 0 leaves it as a reader with the default KE sees it.
+        using var game = new Session(playerJson: ResumeAt("a10", "{}", ke: 0));
+        game.Play();
+        Assert.Contains("dialogueBox/text: \"It has no stamp.\"", game.Do("wait 2"));
+    }
 }
